When a cell's text contains the chosen delimiter, the line written for that row gains an extra field. A value like "a;b" with the default ";" reads back as two columns. Double quotes inside values are written as they are, too. The file cannot be split back into the original columns reliably.

I want an opt-in command-line option that writes such values in the usual CSV way: wrap the value in double quotes and double any quotes inside it. It must apply to full exports, single header lines and the sheet-name list. Without the option, output must stay byte for byte as today.

Both writers build each line the same way. They take a cell's text, trim it, turn line breaks into spaces, and then append it to `str` followed by `_delimiter` unless it is the last column. Nothing looks at what the text itself contains. With the default ";", a sheet row whose A1 holds `a;b` and whose B1 holds `c` comes out as `a;b;c`. A reader expecting two columns sees three. The same happens with a comma in a decimal number when the user passes `-delimiter ","`. A cell holding `12"` is written raw, which trips any reader that treats quotes as field wrappers.

The usual answer is standard CSV quoting. A value that holds the delimiter or a double quote is wrapped in double quotes, and every quote inside it is doubled. So `a;b` becomes `"a;b"` and `12"` becomes `"12"""`. Line breaks never need quoting here, because both writers already replace "\r\n" and a lone "\n" with a space before the value is joined. That line-break replacement stays as it is.

This has to be opt-in. The program writes files for a downstream loader, as its own comment says ("пишем файл для обработки в 1с"). That loader probably splits on the delimiter and nothing more. If I quoted by default, files that load correctly today would change shape. So I add a `-quote` switch and keep the default off. It is matched case-insensitively like the other options, sets a flag, and takes no value. It also gets a help line next to `-copyMerged`, in Russian like the others. With the switch absent, every value passes through untouched, and the output is identical to what the current lines produce.

The quoting rule itself goes into one small public static method on `excelXLSX`, called `quoteValue`. It takes the value, the delimiter and the flag. When the flag is off it returns the value unchanged. When on, it quotes only if the value contains a double quote, or contains the delimiter and the delimiter is not empty. The empty-delimiter guard matters: `-delimiter ""` is accepted by the option loop today, and `Contains("")` is always true. Without the guard every single value would be quoted for no reason. It is public because `Main` lives in another class and needs it for the sheet-name list.

The wider question is where to apply the rule. Today the per-cell logic is copied almost line for line between `writeHeadersCSV` and `writeCSV`. Each copy checks `Merge`, looks up the range through `GetMergeCellIndex` when `_isCopyMerged` is set, reads the top-left cell's text, trims, and replaces line breaks. Adding quoting into both copies would deepen that duplication. The two writers could then drift apart on exactly the thing this change is about. I pull the "what text does this cell contribute" part into one private helper next to `GetMergeCellIndex`, called `getCellText`. Both loops call it and wrap the result with `quoteValue` at the join.

I keep the joins themselves in the writers rather than pulling the whole row assembly out too. The header writer has a second branch that generates names instead of reading cells, and keeping the loops keeps its structure recognizable. The helper keeps the existing behaviour exactly. With the copy option and a merged cell, it returns the top-left text of the first range containing the cell, or "" if no range is found. Otherwise it returns the cell's own trimmed text. The merge and line-break comments move into the helper with the code they describe, so they are not lost.

One small reordering: the helper tests `_isCopyMerged` before `Merge`, where the old code read `Merge` first. When copying is off, both old branches read `workSheet.Cells[row, col].Text.Trim()` anyway, so the result is the same. The `_mergeIndex` locals in both writers become unused once the lookup lives in the helper, so they go. `val` stays, because the loops still assign it before joining.

The generated header names need the rule too. With `_headerRow == -1`, names are built as "F_" plus the column number. If someone picks `_` as the delimiter, `F_2_F_3` cannot be split back. With `-quote` those names go through `quoteValue` as well and come out as `"F_2"_"F_3"`. With ";" nothing changes: columns B..D still give `F_2;F_3;F_4`, as the comment above that branch says.

The sheet-name list is the third output. It joins names by appending the delimiter after each, including the last, so sheets "A" and "B" give `A;B;`. Excel allows a semicolon in a sheet name. A name like `Q1;Q2` would split just like a cell value. With the switch on, each name goes through `quoteValue` before its delimiter. That covers names from both `excelXLS.getTabList` and `excelXLSX.getTabList`, since the join in `Main` is shared. The trailing delimiter stays, so the existing comment remains true; I add one line noting the quoting.

The writer signatures grow a trailing `bool _isQuote = false` parameter. A default value keeps every existing call compiling with today's meaning. The tests drive the program through the assembly's entry point with an argument array, so they reach the writers only through `Main`. `Main` now passes its flag explicitly to both `writeHeadersCSV` and `writeCSV`. An empty sheet is not affected: the `Dimension == null` early returns write an empty line or empty file before any value is formatted.

Two examples with the switch. Row 1 with A1 `a;b` and B1 `c`, default delimiter, run as `file.xlsx -quote`: the line is `"a;b";c` instead of `a;b;c`. With `-headers 0 -quote`, the same row produces the same single line, since "-headers 0" reads sheet row 1 through the `++_headerRow` shift. A cell `12"` with `-delimiter "," -quote` gives `"12"""`. A plain `abc` gives `abc` in every mode. Without `-quote`, all of these are written exactly as now.

Some edge cases are worth stating. A value that is empty stays empty and unquoted, so rows of delimiters for blank rows inside the used range, such as `;;` for three columns, are unchanged. A multi-character delimiter such as "||" is searched for as a whole string, which is what the join uses. Trimming happens before quoting, so leading and trailing spaces are still dropped. Quoting does not preserve them, which is consistent with the current output. A value that contains the delimiter only after line-break replacement is still quoted, because quoting runs after the replacement.

Tests should pin down several things. Without `-quote`, output for a sheet with `a;b` in a cell is still `a;b;c`. With `-quote` it becomes `"a;b";c`. Embedded quotes are doubled. `-delimiter "" -quote` leaves unquoted any value without a double quote. `-tableList -quote` on a workbook with a sheet named `x;y` writes `"x;y";`. A merged range with `-copyMerged` still repeats the top-left text in every covered column, now via the shared helper, in both the full export and the header mode. That last case checks that the extraction did not change merge behaviour.

@@ -37,6 +37,7 @@
                     Console.WriteLine("-table имя_таблицы - указать имя таблицы для экспорта - иначе активная(обычно первая)");
                     Console.WriteLine("-delimiter \"знак_разделителя\" - разделитель в CSV файле");
                     Console.WriteLine("-copyMerged - копировать значения в объединенной ячейке при записи. По умолчанию данные записываются только в первую ячейку диапазона");
+                    Console.WriteLine("-quote - заключать в двойные кавычки значения, содержащие разделитель или кавычки; кавычки внутри значения удваиваются");
                     Console.WriteLine("-headers номер строки - только указанная строка. если номер строки = 0 строка с заголовками полей");
                     Console.WriteLine("-help помощь по программе");
                 }
@@ -51,6 +52,7 @@
                     string delimiter = ";";
                     bool _isCopyMerged = false;
                     bool _isTableList = false;
+                    bool _isQuote = false;
                     string _tableName="";
                     // получаем данные аргументов.
                     bool _isUseHeaders = false;
@@ -82,6 +84,9 @@
                                 target_folder = args[n];
                             }
                         }
+                        else if (args[n].ToLower()=="-quote") {
+                            _isQuote = true;
+                        }
                         else if (args[n].ToLower()=="-tablelist") {
                             _isTableList = true;
                         }
@@ -121,7 +126,8 @@
                             {
                                 // Each name is followed by the delimiter, so the single line ends
                                 // with one; for example, sheets "A" and "B" with ";" give "A;B;".
-                                _s = _s + s[n] + delimiter; 
+                                // With -quote, a name holding the delimiter or a quote is quoted.
+                                _s = _s + excelXLSX.quoteValue(s[n], delimiter, _isQuote) + delimiter;
                             }
                             sw.WriteLine(_s);
                         }
@@ -146,9 +152,9 @@
                     
                     //пишем файл для обработки в 1с
                     if (_isUseHeaders) {
-                        excelXLSX.writeHeadersCSV(sourceToConvert, targetpath,delimiter,_isCopyMerged,_tableName,_headerRow);
+                        excelXLSX.writeHeadersCSV(sourceToConvert, targetpath,delimiter,_isCopyMerged,_tableName,_headerRow,_isQuote);
                     }else{
-                        excelXLSX.writeCSV(sourceToConvert, targetpath,delimiter,_isCopyMerged,_tableName);
+                        excelXLSX.writeCSV(sourceToConvert, targetpath,delimiter,_isCopyMerged,_tableName,_isQuote);
                     }
                     }
                 }
@@ -179,6 +185,53 @@
             return -1;
         }
         /// <summary>
+        /// Returns the text one cell contributes to the output, trimmed and on a single line.
+        /// </summary>
+        private static string getCellText(ExcelWorksheet workSheet, int row, int col, bool _isCopyMerged)
+        {
+            string val;
+            // With the copy option, every cell of a merged range gets the text of the range's
+            // top-left cell. Without it, only the top-left cell carries the text, and the other
+            // cells of the range come out empty.
+            if (_isCopyMerged && workSheet.Cells[row, col].Merge)
+            {
+                int _mergeIndex = GetMergeCellIndex(workSheet, row, col);
+                if (_mergeIndex > -1)
+                {
+                    var MergeCell = workSheet.Cells[workSheet.MergedCells[_mergeIndex]];
+                    val = workSheet.Cells[MergeCell.Start.Address].Text.Trim();
+                }
+                else
+                {
+                    val = "";
+                }
+            }
+            else
+            {
+                val = workSheet.Cells[row, col].Text.Trim();
+            }
+            // A line break inside a cell would split one record over several lines of output, so
+            // it is turned into a space, whether "\r\n" or a lone "\n".
+            if (val.Contains("\r\n")) val = val.Replace("\r\n", " ");
+            val = val.Replace("\n", " ");
+            return val;
+        }
+        /// <summary>
+        /// With quoting on, wraps a value in double quotes when it holds the delimiter or a double
+        /// quote, and doubles every quote inside; with ";" the value a;b becomes "a;b" and 12"
+        /// becomes "12""". An empty delimiter is never searched for. With quoting off, or for any
+        /// other value, the text is returned unchanged.
+        /// </summary>
+        public static string quoteValue(string val, string _delimiter, bool _isQuote)
+        {
+            if (!_isQuote) return val;
+            if (val.Contains("\"") || (_delimiter != "" && val.Contains(_delimiter)))
+            {
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+            return val;
+        }
+        /// <summary>
         /// Returns the 1-based index of the first sheet whose name matches exactly
         /// (case-sensitive), or 0 when no sheet matches. An empty name selects sheet 1.
         /// </summary>
@@ -207,7 +260,7 @@
 		/// the sheet's used columns. It returns false without writing anything when the source file
 		/// is missing or the named sheet is not found.
 		/// </summary>
-		public static bool writeHeadersCSV(string _sourcePath,string _targetPath, string _delimiter,bool _isCopyMerged,string  _tableName,int _headerRow)
+		public static bool writeHeadersCSV(string _sourcePath,string _targetPath, string _delimiter,bool _isCopyMerged,string  _tableName,int _headerRow, bool _isQuote = false)
 		{
 			ExcelWorksheet workSheet;
 			if (File.Exists(_sourcePath)==false) return false;
@@ -227,7 +280,6 @@
 				int endCol = workSheet.Dimension.End.Column;
                 string val =  "";
                 string str = "";
-                int _mergeIndex = -1;
 
 				using (StreamWriter sw = new StreamWriter(_targetPath))
 				{
@@ -239,11 +291,11 @@
                         {
                             if (n < endCol)
                             {
-                                str = str + "F_" + n.ToString() + _delimiter;
+                                str = str + quoteValue("F_" + n.ToString(), _delimiter, _isQuote) + _delimiter;
                             }
                             else
                             {
-                                str = str + "F_" + n.ToString();
+                                str = str + quoteValue("F_" + n.ToString(), _delimiter, _isQuote);
                             }
                         }
                     }
@@ -255,49 +307,18 @@
                         for (int n = startCol; n <= endCol; n++)
                         {
                             // встречена значениею объединенной ячейки
-                            if (workSheet.Cells[_headerRow, n].Merge)
-                            {
-                                // With the copy option, every cell of a merged range gets the text
-                                // of the range's top-left cell. Without it, only the top-left cell
-                                // carries the text, and the other cells of the range come out
-                                // empty.
-                                if (_isCopyMerged)
-                                {
-                                    _mergeIndex = GetMergeCellIndex(workSheet, _headerRow, n);
-                                    if (_mergeIndex > -1)
-                                    {
-                                        var AddressOfMergeCell = workSheet.MergedCells[_mergeIndex];
-                                        var MergeCell = workSheet.Cells[AddressOfMergeCell];
-                                        val = workSheet.Cells[MergeCell.Start.Address].Text.Trim();
-                                    }
-                                    else 
-                                    {
-                                        val = "";
-                                    }
-                                }
-                                else
-                                {
-                                    val = workSheet.Cells[_headerRow, n].Text.Trim();
-                                }
+                            val = getCellText(workSheet, _headerRow, n, _isCopyMerged);
+
+                            // The delimiter goes only between cells, so a line with three columns
+                            // holds two delimiters and no trailing one. With quoting on, a value
+                            // holding the delimiter or a double quote is wrapped in quotes.
+                            if (n < endCol)
+                            {
+                                str = str + quoteValue(val, _delimiter, _isQuote) + _delimiter;
                             }
                             else
                             {
-                                val = workSheet.Cells[_headerRow, n].Text.Trim();
-                            }
-                            // A line break inside a cell would split one record over several lines
-                            // of output, so it is turned into a space, whether "\r\n" or a lone "\n".
-                            if (val.Contains("\r\n")) val = val.Replace("\r\n", " ");
-                            val = val.Replace("\n", " ");
-
-                            // The delimiter goes only between cells, so a line with three columns
-                            // holds two delimiters and no trailing one.
-                            if (n < endCol)
-                            {
-                                str = str + val + _delimiter;
-                            }
-                            else
-                            {
-                                str = str + val;
+                                str = str + quoteValue(val, _delimiter, _isQuote);
                             }
                         }
                     }
@@ -312,7 +333,7 @@
 		/// handling as the header writer. The sheet is looked up by the same inline search as
 		/// getTableIndex, so an unknown name returns false before any file is created.
 		/// </summary>
-		public static bool writeCSV(string _sourcePath,string _targetPath, string _delimiter,bool _isCopyMerged,string  _tableName)
+		public static bool writeCSV(string _sourcePath,string _targetPath, string _delimiter,bool _isCopyMerged,string  _tableName,bool _isQuote = false)
 		{
 			ExcelWorksheet workSheet;
 			if (File.Exists(_sourcePath)==false) return false;
@@ -341,7 +362,6 @@
 				int startCol = workSheet.Dimension.Start.Column;
 				int endCol = workSheet.Dimension.End.Column;
                 string val =  "";
-                int _mergeIndex = -1;
 
 				using (StreamWriter sw = new StreamWriter(_targetPath))
 				{
@@ -353,42 +373,15 @@
 						string str = "";
 						for (int col = startCol; col <= endCol; col++)
 						{
-							if (workSheet.Cells[row, col].Merge)
+							val = getCellText(workSheet, row, col, _isCopyMerged);
+
+							if (col < endCol)
 							{
-								if (_isCopyMerged)
-								{
-									_mergeIndex = GetMergeCellIndex(workSheet, row, col);
-									if (_mergeIndex > -1)
-									{
-										var AddressOfMergeCell = workSheet.MergedCells[_mergeIndex];
-										var MergeCell = workSheet.Cells[AddressOfMergeCell];
-										val =  workSheet.Cells[MergeCell.Start.Address].Text.Trim();
-									}
-									else 
-									{
-										val = "";
-									}
-									
-								}
-								else
-								{
-									val = workSheet.Cells[row, col].Text.Trim();
-								}
+								str = str + quoteValue(val, _delimiter, _isQuote) + _delimiter;
 							}
 							else
 							{
-								val = workSheet.Cells[row, col].Text.Trim();
-							}
-							if (val.Contains("\r\n")) val = val.Replace("\r\n", " ");
-							val = val.Replace("\n", " ");
-
-							if (col < endCol)
-							{
-								str = str + val + _delimiter;
-							}
-							else
-							{
-								str = str + val;
+								str = str + quoteValue(val, _delimiter, _isQuote);
 							}
 						}
 						// WriteLine uses the platform newline, so line endings follow the
